ComputeKnitInRow repeats the same decision in six places: whether a finished knit-in item may be appended to its list, or is dropped because a plating color already has a matching item there. The left list and the right list match on different span edges, but only one comment in each group explains this, so a fix to the rule has to be made several times and is easy to get half right. We want the rule for each list stated once and used by every path, with exactly the same items collected in the same order as today.

Every path in ComputeKnitInRow that accepts a gap ends the same way. It has a filled KnitInsertInfo in kiInfo, asks ycDefinitionColor for its table color type, and branches. If the type is PlatingYcColor, it searches the target list for an item with the same sortKey, the same color key and the same span edge, and adds kiInfo only when the search returns null. For any other color type it adds kiInfo unconditionally. That is nine lines each time, and they occur six times, three for knitInInsertInfosLeft and three for knitInInsertInfosRight.

The cost is less the length than the way the rule hides. The left search compares span.Start, while the right search compares span.Start plus span.Count. That difference is deliberate according to the comment in one of the right-hand branches, but the other two right-hand copies carry no such remark, and someone reading one of those could take the sum for an accident. The left rule is likewise explained only at its first copy. A maintainer who changes what counts as a duplicate has to find all the copies, and missing one gives lists whose content depends on which direction combination produced the item.

I want one place per list that owns the decision, so I introduce two small private methods, AddKnitInLeft and AddKnitInRight, placed at the end of the private methods region after the CheckFullWidth overloads. Each takes the finished item, works out whether its color is a plating color, and adds it unless it is a plating color with a match already present. The six tails each become a single call, and the explanations move into the summaries of the two methods, where they cover all the callers instead of one.

An alternative is a single method that receives the list and a delegate for the edge to compare. That removes the last bit of repetition, but each call then has to pair the right list with the right edge, and a wrong pairing compiles without complaint. With two named methods the pairing is fixed inside, and the calls carry only the item. I would also have to spell out the type of the list fields, which the present lines never need to do.

Another temptation is to merge the two edge rules into one, on the grounds that items with equal sort keys probably have equal widths, which makes start and end comparisons agree. I leave that alone. It depends on how every producer of these lists builds sortKey, and that would still have to be checked. Nothing is gained in behaviour by taking the risk, and a cleanup of this sort should not rest on such an argument.

Inside the new methods the two nested branches collapse into one condition: the item is added if its color is not a plating color, or if the search finds nothing. The logical or short-circuits, so for ordinary colors the list is still not searched at all. The color type is still asked for exactly once per item, before any search. I keep Find with the null test instead of switching to another list method, because that call is already used on both lists and there is no reason to vary it here.

Take a plating item headed for the left list with sortKey 1207, span start 10 and count 7, and suppose the list already holds an item with that sortKey, the same color key and start 10. Under the present lines the outer branch is taken, Find returns the existing item, and nothing is added. With AddKnitInLeft, the color test makes the first half of the condition false, Find again returns the existing item, the second half is false too, and the list is unchanged. If the color is not a plating color, both versions append the item and the list then holds two such entries.

The edge difference shows with a slightly artificial pair. Say an existing item has start 10 and count 5, and a new plating item has the same sortKey and color key but start 8 and count 7. For the right list the sums are both 15, so today the new item is dropped, and AddKnitInRight drops it as well. For the left list the starts are 10 and 8, so today it is added, and AddKnitInLeft adds it too. Whether such a pair ever arises probably depends on the sort key, but the example shows that neither rule has leaked into the other.

The timing of the call matters, because the search reads sortKey, the color key and the span from the item. Some paths assign fields on kiInfo after constructing it, and others run CheckFullWidth just before the plating test. Each call therefore stands exactly where the old branch begins, after all of that work. Moving it earlier would compare an unfinished item against the list.

Nothing changes for callers. ComputeKnitInRow keeps its signature, and the calls to it from another part of the class stay valid as they are. The new methods are private, like the rest of the region, and return nothing, since no path does anything with the outcome of the add. The class is partial, so the two names must not clash with a method of the same signature in a sibling part; I consider that unlikely, and the compiler would report it at once.

A test should pin the content and order of both lists, not the new methods themselves. For each of the six paths that collect an item, running the same plating range twice should leave one entry, and running the same ordinary color twice should leave two. It is worth keeping one case per path, because a call that goes to the wrong list is the one mistake this kind of cleanup can introduce silently.

I deliberately leave the object initializers alone, although they look alike too. They probably differ in side, direction, kick-back and the point at which some fields are assigned, so folding them together would need a method with many parameters and would make the paths harder to compare. The add decision is identical within each list, which makes it the part that can be shared without blurring anything.

@@ -138,18 +138,7 @@
                             kiInfo.isAutarkic = isAutarkic;
                             kiInfo.doAllPlatingColors = knitInAllColors;
 
-                            // Plating colors are deduplicated: an item with the same sortKey,
-                            // color key and span start is added only once; other colors are always
-                            // appended.
-                            if (kiInfo.ycDefinitionColor.GetTableColorType() == TableColorTypes.PlatingYcColor)
-                            {
-                                if (knitInInsertInfosLeft.Find(e => (e.sortKey == kiInfo.sortKey && e.ycDefinitionColor.Key == kiInfo.ycDefinitionColor.Key && e.span.Start == kiInfo.span.Start)) is null)
-                                    knitInInsertInfosLeft.Add(kiInfo);
-                            }
-                            else
-                            {
-                                knitInInsertInfosLeft.Add(kiInfo);
-                            }
+                            AddKnitInLeft(kiInfo);
 
                         }
                     }
@@ -185,15 +174,7 @@
                             kiInfo.isAutarkic = isAutarkic;
                             kiInfo.doAllPlatingColors = knitInAllColors;
 
-                            if (kiInfo.ycDefinitionColor.GetTableColorType() == TableColorTypes.PlatingYcColor)
-                            {
-                                if (knitInInsertInfosLeft.Find(e => (e.sortKey == kiInfo.sortKey && e.ycDefinitionColor.Key == kiInfo.ycDefinitionColor.Key && e.span.Start == kiInfo.span.Start)) is null)
-                                    knitInInsertInfosLeft.Add(kiInfo);
-                            }
-                            else
-                            {
-                                knitInInsertInfosLeft.Add(kiInfo);
-                            }
+                            AddKnitInLeft(kiInfo);
 
                         }
                     }
@@ -242,15 +223,7 @@
                         };
                         CheckFullWidth(kiInfo);
 
-                        if (kiInfo.ycDefinitionColor.GetTableColorType() == TableColorTypes.PlatingYcColor)
-                        {
-                            if (knitInInsertInfosLeft.Find(e => (e.sortKey == kiInfo.sortKey && e.ycDefinitionColor.Key == kiInfo.ycDefinitionColor.Key && e.span.Start == kiInfo.span.Start)) is null)
-                                knitInInsertInfosLeft.Add(kiInfo);
-                        }
-                        else
-                        {
-                            knitInInsertInfosLeft.Add(kiInfo);
-                        }
+                        AddKnitInLeft(kiInfo);
                     }
                 }
             }
@@ -302,17 +275,7 @@
                         };
                         CheckFullWidth(kiInfo);
 
-                        if (kiInfo.ycDefinitionColor.GetTableColorType() == TableColorTypes.PlatingYcColor)
-                        {
-                            // Right-side duplicates are matched on the span's end edge (Start +
-                            // Count) instead of its start, together with sortKey and color key.
-                            if (knitInInsertInfosRight.Find(e => (e.sortKey == kiInfo.sortKey && e.ycDefinitionColor.Key == kiInfo.ycDefinitionColor.Key && e.span.Start + e.span.Count == kiInfo.span.Start + kiInfo.span.Count)) is null)
-                                knitInInsertInfosRight.Add(kiInfo);
-                        }
-                        else
-                        {
-                            knitInInsertInfosRight.Add(kiInfo);
-                        }
+                        AddKnitInRight(kiInfo);
                     }
                 }
                 else if (refDirection == CarriageDirection.RightToLeft || refDirection == CarriageDirection.RightToLeftLeftTensioner)
@@ -364,15 +327,7 @@
                             kiInfo.isAutarkic = isAutarkic;
                             kiInfo.doAllPlatingColors = knitInAllColors;
 
-                            if (kiInfo.ycDefinitionColor.GetTableColorType() == TableColorTypes.PlatingYcColor)
-                            {
-                                if (knitInInsertInfosRight.Find(e => (e.sortKey == kiInfo.sortKey && e.ycDefinitionColor.Key == kiInfo.ycDefinitionColor.Key && e.span.Start + e.span.Count == kiInfo.span.Start + kiInfo.span.Count)) is null)
-                                    knitInInsertInfosRight.Add(kiInfo);
-                            }
-                            else
-                            {
-                                knitInInsertInfosRight.Add(kiInfo);
-                            }
+                            AddKnitInRight(kiInfo);
 
                         }
                     }
@@ -406,15 +361,7 @@
                             kiInfo.isAutarkic = isAutarkic;
                             kiInfo.doAllPlatingColors = knitInAllColors;
 
-                            if (kiInfo.ycDefinitionColor.GetTableColorType() == TableColorTypes.PlatingYcColor)
-                            {
-                                if (knitInInsertInfosRight.Find(e => (e.sortKey == kiInfo.sortKey && e.ycDefinitionColor.Key == kiInfo.ycDefinitionColor.Key && e.span.Start + e.span.Count == kiInfo.span.Start + kiInfo.span.Count)) is null)
-                                    knitInInsertInfosRight.Add(kiInfo);
-                            }
-                            else
-                            {
-                                knitInInsertInfosRight.Add(kiInfo);
-                            }
+                            AddKnitInRight(kiInfo);
 
                         }
                     }
@@ -439,6 +386,28 @@
         {
             if (SpanEnd(kiInfo.span) >= SpanEnd(fullWidthSpan) && kiInfo.span.Start <= fullWidthSpan.Start) kiInfo.isFullWidth = true;
         }
+
+        /// <summary>
+        /// Adds the item to knitInInsertInfosLeft. Plating colors are deduplicated: an item with the
+        /// same sortKey, color key and span start is added only once; other colors are always appended.
+        /// </summary>
+        void AddKnitInLeft(KnitInsertInfo kiInfo)
+        {
+            bool isPlatingColor = kiInfo.ycDefinitionColor.GetTableColorType() == TableColorTypes.PlatingYcColor;
+            if (!isPlatingColor || knitInInsertInfosLeft.Find(e => (e.sortKey == kiInfo.sortKey && e.ycDefinitionColor.Key == kiInfo.ycDefinitionColor.Key && e.span.Start == kiInfo.span.Start)) is null)
+                knitInInsertInfosLeft.Add(kiInfo);
+        }
+
+        /// <summary>
+        /// Adds the item to knitInInsertInfosRight. Same rule as on the left, but duplicates are
+        /// matched on the span's end edge (Start + Count) instead of its start.
+        /// </summary>
+        void AddKnitInRight(KnitInsertInfo kiInfo)
+        {
+            bool isPlatingColor = kiInfo.ycDefinitionColor.GetTableColorType() == TableColorTypes.PlatingYcColor;
+            if (!isPlatingColor || knitInInsertInfosRight.Find(e => (e.sortKey == kiInfo.sortKey && e.ycDefinitionColor.Key == kiInfo.ycDefinitionColor.Key && e.span.Start + e.span.Count == kiInfo.span.Start + kiInfo.span.Count)) is null)
+                knitInInsertInfosRight.Add(kiInfo);
+        }
         #endregion
     }
 }
